Pressing Ctrl+F moves the keyboard into the search box, but nothing brings it back. When Escape clears the search text, the caret stays in the box, so the next digit or letter is typed as text instead of acting as a position key. Another Escape goes on towards the host. Escape should take a user who came by Ctrl+F back to where the keyboard was in the wizard, both when it clears the search text and when the box is still empty. Users who clicked into the box, or who have since moved elsewhere in the wizard, should see no change.

Ctrl+F in OnPreviewKeyDown does two things: it focuses SearchTextBox and selects its text. It records nothing about where the keyboard was beforehand. The trip into search is therefore one-way, and no later code can undo it, because the information is already gone by the time the box has focus.

The other half sits in TryHandleEscape. Once menus and the dropdown are ruled out, it asks the view model to handle the key. If the view model accepts, the method simply returns true and focus does not move. If it declines, the only remaining step is ReturnFocusToHost. There is no step between leaving the search box and leaving the wizard altogether.

That matters because of position keys. OnKeyboardFocusChanged switches position input off whenever focus lands in an editing control, and the search box is one. Somebody who navigates by digits and letters, presses Ctrl+F, looks something up and presses Escape still has the caret in the box. The next letter becomes search text. Probably the quickest way back is the mouse, which is awkward in a feature meant for the keyboard.

I want a single remembered element, _searchReturnFocus, set when Ctrl+F moves the keyboard and consumed by the Escape that leaves search. Always sending focus to the view itself would be simpler, but it would lose the place of someone who was on a particular button or in the combo box. Remembering the element covers both, with the view as the fallback when the element has gone.

FocusSearch records the element only if focus is not already inside the box. Otherwise a second Ctrl+F, pressed just to reselect the text, would overwrite the real origin with the box. If the keyboard is somewhere outside the view's own tree, such as in a popup, I store null and Escape keeps its present course. A focused element in the view that is not a UIElement falls back to the view. If the box refuses focus, the memory is dropped, since no trip took place.

On the Escape side there are two cases. In the first, the view model handles the key. I cannot treat every accepted Escape as the end of search, since it probably also covers things like closing the favorite picker. So I compare the search text before and after the call: only a change from non-empty to empty sends focus back. Testing IsSearching instead is tempting, but the text is what the user sees disappear, and it does not depend on when the search state follows.

In the second case the view model declines, which I expect when the box is empty. Here TryReturnFromSearch runs before the host is asked. Somebody who presses Ctrl+F and changes their mind gets back to their place with one Escape, and the next one can go on to the host. That is one more Escape than today on this path, and callers of TryHandleEscape see true there without ReturnFocusToHost being invoked. I think that is right for a method that peels off one layer per call.

Take a concrete run. Focus is on the view, the user presses Ctrl+F and types "ab", then Escape, and the view model empties the text. Today the method returns true with the caret still in the box, so typing C puts "C" into the search. With the change, hadSearchText is true, the text afterwards is empty, and TryReturnFromSearch finds the view as its target and asks for navigation focus. C can then be read as a position key, provided mapping is enabled.

Now the empty box: Ctrl+F followed directly by Escape, with the view model returning false. Today ReturnFocusToHost is invoked at once, and if it is unset the method returns false. With the change the remembered element receives focus, the method returns true and the host is not contacted. If the user had clicked into the box instead, the memory is null, TryReturnFromSearch returns false, and the host branch runs exactly as it does now.

The memory must not outlive its meaning. If the user tabs from the box to a result, or clicks some other control in the wizard, they have chosen a new place, and a later Escape should not pull them back to the old one. OnKeyboardFocusChanged already hears about every focus move, so it clears the field when the new focus belongs to the view but the search box no longer holds the keyboard.

Focus leaving the view is different. When the window is deactivated the new focus can be null, and the box's own context menu probably lives outside the view's visual tree. Forgetting in those cases would break the return after a simple window switch, so the field survives them. The cost is that somebody who goes to the host and then clicks back into the box can still be returned to the earlier place. I accept that, because the two situations cannot be told apart reliably from the event.

TryReturnFromSearch clears the field before it moves focus, so one Ctrl+F pays for at most one return, even if the attempt fails. It acts only while the search box holds the keyboard. A remembered element may have been removed or disabled while results were shown, so it must still belong to the view and Focus must succeed. Otherwise I fall back to TryFocusNavigation, which this class presumably already uses to put the keyboard on the view.

OnUnloaded also drops the field, next to the pending focus request it already resets. An element remembered before unloading says little about where the user wants to be after a reload. For the condition in OnKeyboardFocusChanged, I take the new focus as a DependencyObject and compute membership once. I rely on BelongsToView answering false for null, which its name promises but is worth checking, so position input is still switched off when focus goes nowhere, leaves the view or enters an editing control.

Tests should pin the return after cleared text and after an empty box, with both the view and a button as the origin. They should also check that a second Ctrl+F keeps the first origin, that a click into the box leaves Escape going to the host, that moving to another control in the wizard cancels the return, and that an accepted Escape which leaves the text untouched does not move focus. A vanished button should end in focus on the view. These need a real window, since keyboard focus does not work without one.

@@ -1,7 +1,8 @@
 /*
  * Hosts the operate wizard view model and turns keyboard and mouse activity into its position-key
- * navigation. Ctrl+F goes to search, and Escape closes the innermost open menu or dropdown or
- * falls back to the view model and then the host. Other unmodified digit and letter keys become
+ * navigation. Ctrl+F goes to search and remembers where the keyboard was. Escape closes the
+ * innermost open menu or dropdown or falls back to the view model, then to the place Ctrl+F was
+ * pressed from, and then to the host. Other unmodified digit and letter keys become
  * position keys for the view model. Whenever focus, visibility, popups or view-model state change,
  * the view re-checks whether it may own position input and pushes the result through
  * SetPositionInputActive. A dispatcher timer expires partly typed sequences. Hint refreshes are
@@ -49,6 +50,12 @@
         /// </summary>
         private bool _navigationFocusRequested;
         /// <summary>
+        /// Element inside this view that held the keyboard when Ctrl+F moved it to the search box.
+        /// Null when the box was reached in another way or the user has since moved elsewhere in
+        /// the view.
+        /// </summary>
+        private UIElement _searchReturnFocus;
+        /// <summary>
         /// Menus that raised Opened and not yet Closed. While any is open, the view still counts as
         /// holding the keyboard but gives up position input.
         /// </summary>
@@ -102,8 +109,9 @@
 
         /// <summary>
         /// Peels off one layer per call, in this order: context menu, then dropdown, then the view
-        /// model's own escape handling, then the host. Returning false leaves the key unhandled,
-        /// either because the view is out of scope or because the host declined focus.
+        /// model's own escape handling, then a search box entered by Ctrl+F, then the host. Clearing
+        /// the search text and leaving the box count as one layer. Returning false leaves the key
+        /// unhandled, either because the view is out of scope or because the host declined focus.
         /// </summary>
         public bool TryHandleEscape()
         {
@@ -121,17 +129,72 @@
             {
                 SecondControlComboBox.IsDropDownOpen = false;
             }
-            else if (!ViewModel.TryHandleEscape())
-            {
-                if (ReturnFocusToHost?.Invoke() != true)
-                {
-                    return false;
-                }
-
-                ViewModel.SetPositionInputActive(false);
+            else
+            {
+                var hadSearchText = !string.IsNullOrEmpty(ViewModel.SearchText);
+                if (ViewModel.TryHandleEscape())
+                {
+                    // Only the Escape that empties the search text leaves the search box. One that
+                    // dealt with something else keeps the keyboard where it is.
+                    if (hadSearchText && string.IsNullOrEmpty(ViewModel.SearchText))
+                    {
+                        TryReturnFromSearch();
+                    }
+                }
+                else if (!TryReturnFromSearch())
+                {
+                    if (ReturnFocusToHost?.Invoke() != true)
+                    {
+                        return false;
+                    }
+
+                    ViewModel.SetPositionInputActive(false);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the keyboard to the search box and remembers where it came from. Pressing Ctrl+F
+        /// again inside the box only reselects the text and keeps the first origin.
+        /// </summary>
+        private void FocusSearch()
+        {
+            if (!SearchTextBox.IsKeyboardFocusWithin)
+            {
+                var origin = Keyboard.FocusedElement as DependencyObject;
+                _searchReturnFocus = BelongsToView(origin) ? (origin as UIElement ?? this) : null;
+            }
+
+            SearchTextBox.Focus();
+            SearchTextBox.SelectAll();
+            if (!SearchTextBox.IsKeyboardFocusWithin)
+            {
+                _searchReturnFocus = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard back to the element Ctrl+F took it from, or to the view itself if
+        /// that element is gone or can no longer take focus. The origin is used up even when this
+        /// returns false, so one Ctrl+F leads to at most one return.
+        /// </summary>
+        private bool TryReturnFromSearch()
+        {
+            var origin = _searchReturnFocus;
+            _searchReturnFocus = null;
+            if (origin == null || !SearchTextBox.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            if (origin != this && BelongsToView(origin) && origin.Focus())
+            {
+                return true;
+            }
+
+            return TryFocusNavigation();
         }
 
         /// <summary>
@@ -268,9 +331,18 @@
         /// </summary>
         private void OnKeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (!(e.NewFocus is DependencyObject newFocus) || !BelongsToView(newFocus) || IsEditingControl(newFocus))
+            var newFocus = e.NewFocus as DependencyObject;
+            var staysInView = BelongsToView(newFocus);
+            if (!staysInView || IsEditingControl(newFocus))
             {
                 ViewModel.SetPositionInputActive(false);
+            }
+
+            // Moving to another control in the view ends the trip into search. Focus that leaves
+            // the view, e.g. on a window switch, may come back to the box, so the origin is kept.
+            if (staysInView && !SearchTextBox.IsKeyboardFocusWithin)
+            {
+                _searchReturnFocus = null;
             }
             Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(UpdatePositionInputScope));
         }
@@ -539,8 +611,7 @@
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
             if (key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
             {
-                SearchTextBox.Focus();
-                SearchTextBox.SelectAll();
+                FocusSearch();
                 e.Handled = true;
             }
             else if (key == Key.Escape)
@@ -667,6 +738,7 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             CloseContextMenus();
+            _searchReturnFocus = null;
             _navigationFocusRequested = false;
             _navigationFocusRequest?.Abort();
             _navigationFocusRequest = null;
